The scenario panel's delete button does nothing when pressed, and because the button is private, the host that creates this window cannot react to it without digging into its controls. The window should tell its host when the user asks to delete the scenario.

Right now FormScenarios only calls InitializeComponent in its constructor. F_DEL_SCENARIO is created and laid out from resources, but nothing is attached to its Click. The field is private, and the host creates this window through Activator.CreateInstance and holds it as a plain UserDockableWindow. So a click on the button goes nowhere, and a host has no supported way to learn that it happened.

I want a public event, DeleteScenarioRequested, of the plain System.EventHandler type. The constructor subscribes a private handler to the button's Click after InitializeComponent has run. The handler copies the event to a local and raises it with the window as sender when anyone is subscribed. I am not making the button itself public, because that would expose layout details and tie hosts to a designer field name. I am also not putting the deletion logic in this class. The window has no scenario storage; it only shows the name box, the tabs and the delete button, so deciding what to delete belongs to the host. I keep the wiring out of InitializeComponent so the designer-maintained body stays as it is. The constructor comment already says setup goes after that call, and this is such setup.

Edge cases. With no subscriber, a click does exactly what it does today, which is nothing. For example, a click before any host subscribes raises nothing and throws nothing. Once a host subscribes, a click calls it once, with sender set to the FormScenarios instance and the button's EventArgs passed through. Copying the delegate to a local before the null check keeps an unsubscribe between the check and the call from causing a null dereference. The resources, the tab pages and the cast the host performs on the created instance are all untouched, so creating the window by reflection still works.

Two comments become false and must be mended. The file header says the constructor attaches no event handlers. The summary on F_DEL_SCENARIO says no Click handler is attached. A test should pin down that PerformClick on the button raises the event exactly once with the window as sender, and does nothing when no one has subscribed.

@@ -1,9 +1,10 @@
 /*
  * Builds a docked scenario panel: one inner panel holds a five-page tab control, a scenario-name
  * text box and a delete button. Positions, sizes and captions all come from the form's resource
- * file through ApplyResources, not from code. The constructor only builds the controls and
- * attaches no event handlers, so the button and tabs do nothing until other code subscribes to
- * them. Const is a separate table of integer codes: section ids in the hundreds, dialog ids in
+ * file through ApplyResources, not from code. The constructor builds the controls and forwards
+ * delete-button clicks to a public event, which deletes nothing unless a host handles it; the
+ * tabs get no handlers and do nothing until other code subscribes to them. Const is a separate
+ * table of integer codes: section ids in the hundreds, dialog ids in
  * steps of 100 from 1000, and command ids counting up by one from 30001. Each value must stay
  * distinct within its group, since a repeated number could not tell two entries apart.
  */
@@ -33,10 +34,15 @@
 	/// </summary>
 	private System.Windows.Forms.Panel panelScenario;
 	/// <summary>
-	/// No Click handler is attached here, so pressing it deletes nothing unless other code
-	/// subscribes to its events.
+	/// The constructor routes its Click to DeleteScenarioRequested; pressing it deletes nothing
+	/// unless a host subscribes to that event.
 	/// </summary>
 	private System.Windows.Forms.Button F_DEL_SCENARIO;
+	/// <summary>
+	/// Raised when the delete button is clicked, with this window as sender, so the host can
+	/// delete the current scenario without reaching into the window's private controls.
+	/// </summary>
+	public event System.EventHandler DeleteScenarioRequested;
 	/// <summary>
 	/// SelectedIndex is set to 0 during setup, so the first page is shown when the panel opens.
 	/// </summary>
@@ -64,6 +70,17 @@
 	public FormScenarios()
 	{
 		InitializeComponent();
+		this.F_DEL_SCENARIO.Click += new System.EventHandler(this.F_DEL_SCENARIO_Click);
+	}
+	
+	/// <summary>
+	/// Forwards a click on the delete button to DeleteScenarioRequested, if anyone subscribes.
+	/// </summary>
+	private void F_DEL_SCENARIO_Click(object sender, System.EventArgs e)
+	{
+		System.EventHandler handler = DeleteScenarioRequested;
+		if( handler != null )
+			handler( this, e );
 	}
 	
 	/// <summary>
